The controller-only hand prompts are not taken down reliably. If the player switches from a gamepad to mouse or keyboard, the button prompts stay frozen under the card. `CurrentCardState` also keeps reporting the last controller state, for example focus, indefinitely.

The reorder marker has similar problems. It is only hidden while a card is being navigated. It can stay on screen while the card is dragged or force-selected, when the hand empties, or when card input is switched off. It also trails a moved card by one frame.

Controller prompts and the marker should appear only while controller hand navigation is really in effect. `CurrentCardState` should read null whenever nothing is being tracked.

Update does two jobs for controller players. It rebuilds a row of button prompts from a snapshot of the selected card, its state and its drop container. It also shows a reorder marker while the reorder action is held on a focused card. Both are controller-only affordances, but how they are torn down depends on which early exit or branch Update happens to take.

The first gap is the non-controller exit. When `IsController` is false, Update simply returns, and the comment above it says so: the prompts stay as they were last built. Suppose a player focuses a card with a gamepad and then touches the mouse. The MoreInfo, Reorder and Ready prompts stay parented under `CardIconsContainer` next to a card the mouse is now driving. The snapshot is never cleared either, so `CurrentCardState` keeps returning `CardFocusState`. The game controller tests `!(CurrentCardState is CardFocusState)`, so that check stays false for as long as the player keeps using the mouse. A player who never touched a controller would see null there. The mouse path therefore behaves differently depending on history, which is clearly unintended.

The second gap is the reorder marker. `NGUITools.SetActive(ReorderIcon, true)` runs in the reorder branch, and the only matching hide sits in the else-if branch. That branch requires the card to be neither dragging nor force-selected. If the focused card starts dragging while the marker is up, neither branch runs and the marker stays at the old slot for the whole drag. Three other paths never touch the marker at all: the empty-hand exit, the non-controller exit, and the outer else taken when card input is inactive. In each of them a marker that was showing keeps showing.

The third gap is smaller. The marker's pose is computed from `selectedIndex` before `ReinsertElementAtIndex` runs. Take five cards with the focused card in slot 4 and SelectPreviousCard pressed. `newIndex` becomes (4+1)%5 = 0 and the card moves to slot 0, but this frame the marker is placed at `CalculateIdlePose(4)`. It only catches up on the next frame. Once the marker placement moves after the reinsert and uses `newIndex`, the marker goes straight to slot 0's idle pose. When nothing is pressed, `newIndex` equals `selectedIndex`, so the steady-state position is unchanged.

All three gaps come from the same cause. There is no single operation meaning "controller prompts are not in effect right now". I want one private helper that resets the six icons, hides the marker and clears all three snapshot fields together. The empty-hand exit, the non-controller exit and the inactive-input else branch all call it. Today the else branch clears only `_lastSelectedCardControllerState`. Clearing the card controller and drop container as well changes nothing observable there, because a null recorded state already forces a rebuild on the next active frame. It simply leaves no stale controller reference behind.

I considered just adding a `ResetCardIcons()` call to the non-controller exit. That would clear the icons but leave the snapshot intact. When the player picks the gamepad back up with the same card in the same state, Update would see no difference and never rebuild, so the row would stay empty. Clearing the snapshot is what makes the return to controller input rebuild correctly, so the icons and the snapshot have to be cleared together.

For the marker, I split the work into a show helper that takes the card controller and a fan index, and a hide helper. The show helper computes the idle pose through the card's `FanLayout.CalculateIdlePose`, as the current lines do. Passing `newIndex` explicitly means the marker does not depend on whether `ReinsertElementAtIndex` updates `FanElement.FanIndex` immediately. I would expect it does, but that still has to be checked, and using the explicit index avoids the question.

Hiding now happens on every frame that is not in reorder mode, and on every frame through the cleared paths. So the hide helper checks `ReorderIcon.activeSelf` first and only calls `NGUITools.SetActive` when the marker is actually showing. This follows the spirit of the existing snapshot comparison, which avoids reparenting and re-anchoring icons every frame. The show helper applies the same guard before activating.

The navigation branch also needs restructuring. The current `else if` combines "not in reorder mode" with "the selection may move". It becomes a plain `else` that hides the marker unconditionally. Inside it, a nested `if` keeps the existing dragging and `ForceSelect` conditions for the previous and next actions. That keeps selection behaviour exactly as it is, while a dragged or force-selected card no longer keeps the marker. Start switches to the hide helper as well. For a marker that starts active the effect is the same as before, and for one that starts inactive nothing happens.

The behaviour callers can notice is limited to `CurrentCardState`. It now reads null in three situations. The first is while the hand is empty; until now it could keep the state of the last card that left. The second is while input is not from a controller; until now it kept the last controller state. The third is after card input leaves the active and unfocus-only states, which is already the case today. `GetCardController`, `SetHandEnabled`, `RemoveCard` and `CardSpawnPose` are untouched, so their callers are unaffected. I need to rewrite the documentation on `CurrentCardState` and `ReorderIcon`, because both describe the old, narrower hiding rules. The comments on the two early exits and on the inactive branch also need to describe the new clearing.

Edge cases around the empty hand are fine. The empty-hand exit already called `ResetCardIcons` every frame, so also clearing the snapshot and checking the marker each frame adds almost no cost. When the first card arrives, the snapshot is null, so the first active frame rebuilds as it would for a new controller anyway. A single-card hand in reorder mode still computes `newIndex` 0 for both actions, so nothing is reinserted. The marker is shown at slot 0, as before.

A test should pin down four things. First, enter reorder mode with a focused card, switch the input device to non-controller, and check that the icons are reparented out of `CardIconsContainer`, that `ReorderIcon` is inactive, and that `CurrentCardState` is null. Second, switch back to the controller with the same card still focused and check that MoreInfo, Reorder and Ready are rebuilt. Third, hold reorder, let the card enter `CardDraggingState`, and check that the marker hides on that frame. Fourth, with five cards and the focused card at slot 4, press SelectPreviousCard while holding reorder and check that the marker's local position equals `CalculateIdlePose(0).Position` in the same frame.

With these changes, the controller prompts, the marker and the recorded state are torn down through one path. `CurrentCardState` means the same thing no matter which input device the player used earlier.

@@ -36,8 +36,9 @@
 		public UIControllerIcon		ReadyCardControllerIcon;
         public UIControllerIcon     SelectCardControllerIcon;
 		/// <summary>
-		/// Shown at the selected card's idle fan pose while reorder mode is active, and hidden at
-		/// Start and whenever a card is being navigated rather than reordered.
+		/// Shown at the idle fan pose of the selected card's slot while reorder mode is active, and
+		/// hidden at Start and on every other frame: while a card is navigated, dragged or
+		/// force-selected, while the hand is empty, card input is off or input is not a controller.
 		/// </summary>
 		public GameObject			ReorderIcon;
 
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Returns the state Update last recorded, not the live one. It is null before the first
-		/// recorded frame and after card input leaves the active and unfocus-only states.
+		/// recorded frame, while the hand is empty, while input is not coming from a controller and
+		/// after card input leaves the active and unfocus-only states.
 		/// </summary>
 		public CardState			CurrentCardState { get { return _lastSelectedCardControllerState; } }
 
@@ -165,22 +167,25 @@
 				MonoBehaviourSingleton<PlayerInput>.Instance.CardInputState = CardInputState.Inactive;
 			}
 
-			NGUITools.SetActive(ReorderIcon, false);
+			HideReorderIcon();
 		}
 
 		private	void Update()
 		{
-			// An empty hand clears the prompts every frame and skips everything else.
+			// An empty hand clears the prompts, the reorder marker and the recorded snapshot every
+			// frame and skips everything else.
 			if (CardControllers.Count == 0)
 			{
-				ResetCardIcons();
+				ClearControllerPrompts();
 				return;
 			}
 
-			// With non-controller input the method returns before touching the icons or the
-			// selection, so the prompts stay as they were last built.
+			// Button prompts and the reorder marker only apply to controller input. With any other
+			// input they are cleared along with the snapshot, so switching back to a controller
+			// rebuilds them for whichever card is selected then.
 			if (!MonoBehaviourSingleton<InputController>.Instance.IsController)
 			{
+				ClearControllerPrompts();
 				return;
 			}
 
@@ -225,14 +230,7 @@
 					_lastSelectedCardController.ForceSelect == false &&
 					MonoBehaviourSingleton<InputController>.Instance.CurrentActions.ReorderCardInHand.IsPressed)
 				{
-					NGUITools.SetActive(ReorderIcon, true);
-
 					int selectedIndex = _lastSelectedCardController.FanElement.FanIndex;
-
-                    Pose fanLayoutPose = _lastSelectedCardController.FanLayout.CalculateIdlePose(selectedIndex);
-					ReorderIcon.transform.localPosition = fanLayoutPose.Position;
-					ReorderIcon.transform.localRotation = fanLayoutPose.Rotation;
-
 					int newIndex = selectedIndex;
 
 					// Example with 5 cards: from slot 4, SelectPreviousCard gives (4+1)%5 = 0 and
@@ -261,29 +259,38 @@
 					{
 						_lastSelectedCardController.FanLayout.ReinsertElementAtIndex(_lastSelectedCardController.FanElement, newIndex);
 					}
-				}
-				else if (_lastSelectedCardController != null &&
-						 _lastSelectedCardController.StateMachine.IsCurrentState<CardDraggingState>() == false &&
-						 _lastSelectedCardController.ForceSelect == false)
-				{
-					NGUITools.SetActive(ReorderIcon, false);
-
-					if (MonoBehaviourSingleton<InputController>.Instance.CurrentActions.SelectPreviousCard.WasPressed)
-					{
-						OnSelectPreviousCard();
-					}
-					else if (MonoBehaviourSingleton<InputController>.Instance.CurrentActions.SelectNextCard.WasPressed)
-					{
-						OnSelectNextCard();
+
+					// The marker goes to the slot the card ends up in this frame, so it follows a
+					// moved card straight away instead of trailing it by a frame.
+					ShowReorderIcon(_lastSelectedCardController, newIndex);
+				}
+				else
+				{
+					// Outside reorder mode the marker is always hidden, including while the card is
+					// dragged or force-selected, when the selection does not move either.
+					HideReorderIcon();
+
+					if (_lastSelectedCardController != null &&
+						_lastSelectedCardController.StateMachine.IsCurrentState<CardDraggingState>() == false &&
+						_lastSelectedCardController.ForceSelect == false)
+					{
+						if (MonoBehaviourSingleton<InputController>.Instance.CurrentActions.SelectPreviousCard.WasPressed)
+						{
+							OnSelectPreviousCard();
+						}
+						else if (MonoBehaviourSingleton<InputController>.Instance.CurrentActions.SelectNextCard.WasPressed)
+						{
+							OnSelectNextCard();
+						}
 					}
 				}
 			}
 			else
 			{
-				// Clearing the recorded state means the next active frame sees a state change and
-				// rebuilds the icons.
-				ResetCardIcons();
-				_lastSelectedCardControllerState = null;
+				// Clearing the recorded snapshot means the next active frame sees a state change and
+				// rebuilds the icons. The reorder marker goes too, since no card can be reordered
+				// while card input is off.
+				ClearControllerPrompts();
 			}
 		}
 
@@ -338,6 +345,47 @@
             DisableIcon(SelectCardControllerIcon);
 
             _lastAddedIcon = null;
+		}
+
+		/// <summary>
+		/// Takes down everything Update shows for controller input, the prompt row and the reorder
+		/// marker, and forgets last frame's snapshot. CurrentCardState then reads null and the
+		/// next controller frame rebuilds the row for the card selected at that time.
+		/// </summary>
+		private void ClearControllerPrompts()
+		{
+			ResetCardIcons();
+			HideReorderIcon();
+
+			_lastSelectedCardController			= null;
+			_lastSelectedCardControllerState	= null;
+			_lastSelectedCardDropContainer		= null;
+		}
+
+		/// <summary>
+		/// Places the reorder marker at the idle fan pose of the given slot and shows it.
+		/// </summary>
+		private void ShowReorderIcon(UICardController cardController, int fanIndex)
+		{
+			Pose fanLayoutPose = cardController.FanLayout.CalculateIdlePose(fanIndex);
+			ReorderIcon.transform.localPosition = fanLayoutPose.Position;
+			ReorderIcon.transform.localRotation = fanLayoutPose.Rotation;
+
+			if (!ReorderIcon.activeSelf)
+			{
+				NGUITools.SetActive(ReorderIcon, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs on every frame outside reorder mode, so it only deactivates a marker that is showing.
+		/// </summary>
+		private void HideReorderIcon()
+		{
+			if (ReorderIcon.activeSelf)
+			{
+				NGUITools.SetActive(ReorderIcon, false);
+			}
 		}
 
         private void BuildCardIcons()
